A product can hold a model or colour object that no longer belongs to its TorlalioModels or ColorCode. After such a key is changed directly, GetModelRef and GetColorRef still return the object held earlier, so a caller can show or use the wrong one. Callers need a way to get the model or colour matching the present key. What the existing two methods return should stay unchanged.

GetModelRef and GetColorRef decide whether to call GetFKProperty by one test only: is the field null. Neither compares the held object with the product's own key column. Once a reference is present it is returned as it stands, whatever TorlalioModels or ColorCode says by then. That is sound while the key only moves together with the reference, but both keys are columns in their own right. I know that MTModels keeps a ProductList of MTProduct, so moving a product to another model by writing its key is a natural thing to do.

Take a product holding a model whose TorlalioModels is "M1", and set the product's key to "M2" while that model is still held. GetModelRef finds a non-null field and returns the "M1" model. The new method compares "M1" with "M2", drops the held model and goes through GetModelRef, which now finds null and asks the base class. If the key is still "M1", the comparison finds no difference and the same instance comes back without a base call, just as today. Colours work the same way: a held colour "RED" against a ColorCode of "BLUE" is dropped and looked up again.

I prefer separate methods to putting the comparison inside the existing getters. Someone may hold on to a reference on purpose after touching the key, and a lookup appearing in an existing call would surprise them. Always discarding the reference would be simpler, but it would cost a lookup even when the object is right, and would replace an instance the caller may have changed. Comparing keys confines the extra work to a real mismatch.

The order matters. The stale object goes before the lookup, so if the lookup assigns nothing, the caller gets null and not the wrong model. If GetFKProperty throws, the old reference is already gone, which I accept because it did not match the key anyway. I clear through the ModelRef and ColorRef properties, so writes to the fields stay in their setters; assigning null there leaves the key alone, and the lookup depends on that. The comparison is exact text, so a difference in case alone counts as a mismatch and leads to a fresh lookup, which is harmless. When both keys are null they are equal and the held object stays.

A test should pin down four cases for each reference: no object held, a matching object returned as the same instance, a mismatched one replaced, and a mismatched one with no row behind the new key giving null. It should also check that the key column is unchanged when nothing is found, and that GetModelRef and GetColorRef still return a held object after a key change. How GetFKProperty treats a null key still has to be checked; the new methods pass through the same call as the existing ones, so they add no case of their own there.

@@ -312,6 +312,22 @@
 		}
 
 		/// <summary>
+		/// Gets the MTModels object which matches the current TorlalioModels, replacing a held
+		/// object that belongs to another key
+		/// </summary>
+		public MTModels GetCurrentModelRef()
+		{
+			// Assigning null drops only the reference and leaves TorlalioModels as it is, so
+			// GetModelRef then looks the model up by the current key. When nothing is found the
+			// result is null, never the model of the earlier key.
+			if (m_ModelRef != null && m_ModelRef.TorlalioModels != m_TorlalioModels)
+			{
+				this.ModelRef = null;
+			}
+			return this.GetModelRef();
+		}
+
+		/// <summary>
 		/// Gets and Sets the MTColor object which the current object is FK reference to
 		/// </summary>		
 		[FKColumnPair(4, "ColorCode", "ColorCode")]
@@ -350,6 +366,21 @@
 			return m_ColorRef;
 		}
 
+		/// <summary>
+		/// Gets the MTColor object which matches the current ColorCode, replacing a held object
+		/// that belongs to another key
+		/// </summary>
+		public MTColor GetCurrentColorRef()
+		{
+			// Same rule as GetCurrentModelRef: only a color whose code differs from ColorCode is
+			// dropped, and ColorCode itself is kept for the lookup.
+			if (m_ColorRef != null && m_ColorRef.ColorCode != m_ColorCode)
+			{
+				this.ColorRef = null;
+			}
+			return this.GetColorRef();
+		}
+
 		#endregion
 	} // end of MTProduct
 }
